Blood from a flying severed part appears where the part was drawn on the previous frame, not where it is now. When a frame is long enough to owe several droplets, they all land on that one spot, so the trail clumps at low frame rates. The landing splash has the same fault: it bursts in the air short of the impact point, and its draw order lags too. Trail droplets should lie along the path flown, and splashes should appear on the ground where the part lands, sorted for that spot. The part's own motion must stay as it is.

The root of this is that two notions of position are in play during a flight step. The simulation state is `groundPosition` and `height`, and both advance at the top of the step. The drawn state is `transform.position`, which only `ApplyPose` brings up to date. `SpawnTrailDroplet` reads `transform.position`, so any droplet spawned between the integration and the next pose is placed with last frame's location. The trail loop sits exactly in that window, and so does the landing check right after it.

The trail loop makes this worse because it is a catch-up loop. It repeats as long as `trailTimer` holds at least one `trailInterval`, but nothing about position changes between iterations. Say the timer is at zero, the interval is 0.035 and a frame takes 0.1 seconds, with the part moving from ground x 2 at 6 units per second. Two droplets are due, and today both are centred on x 2, separated only by the 0.06 jitter, while the part itself has reached 2.6. The loop makes the droplet count independent of frame rate but not the shape of the trail.

The remaining timer value already says when each droplet was due. After the subtraction, `trailTimer` is the time between that moment and the end of the step, so `1f - (trailTimer / dt)` is the fraction of the step completed. In the example the remainders are 0.065 and 0.030, giving fractions 0.35 and 0.70 and ground x of 2.21 and 2.42. If the height starts at 1 with a vertical velocity of -2 and gravity 14, it ends at 0.66, and the droplets sit at heights of about 0.88 and 0.76. Interpolating linearly matches how the step itself moves, since each step applies one velocity across the whole of `dt`.

The `TrailMinHeight` test has to use the droplet's own height too. Now it looks only at the height at the end of the step, so a long step that begins well above the floor and ends below it drops every droplet, including those due while the part was still airborne. With the interpolated height, early ones appear and those close to the floor are still suppressed. That is a small visible difference on landing frames, and it is the intended one.

For the splash, consider a part at ground (5, 1) with height 0.3, planar velocity (4, 0), vertical velocity -8 and gravity 14, over a 0.05 second step. The height goes to about -0.135, so it lands, with ground x now 5.2. The splash is centred on the stale pose (5, 1.3), floating above the floor. Spawning it from `groundPosition` at zero height puts it at (5.2, 1). I could work out the exact moment of contact and pull the part back to it, but that would alter where parts come to rest, so I leave the motion alone.

Draw order has the same lag, because droplets copy `partRenderer.sortingOrder` before it is recomputed. A part moving 0.2 units down the screen in a step gains 20 orders when posed, while its splash stays at the old order plus one and ends up behind it. I want one formula for both, so the calculation in `ApplyPose` moves into a helper that takes a ground Y, and each droplet asks for the order at its own ground point, still plus one.

The tempting shortcut is to call `ApplyPose` before spawning anything. That would cure the splash, but the catch-up droplets would still pile onto one point, merely a newer one. Passing ground position and height explicitly fixes both cases and keeps the spawn method from depending on call order. Dividing by `dt` is safe here: the loop drains the timer below the interval each frame, so it is only entered when time has passed.

A test should drive one long step and check that the trail droplets are spread between the start and end points within the jitter radius, and that a landing step centres its splash on the ground position with an order one above the part's. `EnemyDismemberment` starts parts through `Initialize` and `ArmStumpBleed` configures its own droplets through `Configure`; neither signature needs to change.

@@ -99,6 +99,8 @@
         private void UpdateFlight()
         {
             float dt = Time.deltaTime;
+            Vector2 previousGroundPosition = groundPosition;
+            float previousHeight = height;
 
             groundPosition += planarVelocity * dt;
             verticalVelocity -= gravity * dt;
@@ -110,9 +112,16 @@
             while (trailTimer >= trailInterval)
             {
                 trailTimer -= trailInterval;
-                if (height > TrailMinHeight)
+
+                // What is left in the timer is how long before the end of
+                // this step the droplet was due, so a long frame spreads its
+                // droplets along the path instead of stacking them.
+                float stepFraction = 1f - (trailTimer / dt);
+                float dropletHeight = Mathf.Lerp(previousHeight, height, stepFraction);
+                if (dropletHeight > TrailMinHeight)
                 {
-                    SpawnTrailDroplet(splash: false);
+                    Vector2 dropletGround = Vector2.Lerp(previousGroundPosition, groundPosition, stepFraction);
+                    SpawnTrailDroplet(dropletGround, dropletHeight, splash: false);
                 }
             }
 
@@ -174,14 +183,23 @@
 
             if (partRenderer != null)
             {
-                partRenderer.sortingOrder = baseSortingOrder - Mathf.RoundToInt((groundPosition.y - baseGroundY) * SortingOrderScale);
-            }
-        }
-
-        private void SpawnTrailDroplet(bool splash)
+                partRenderer.sortingOrder = GetSortingOrder(groundPosition.y);
+            }
+        }
+
+        // Sorting order for something standing at the given ground Y, relative
+        // to the part's spawn position.
+        private int GetSortingOrder(float groundY)
+        {
+            return baseSortingOrder - Mathf.RoundToInt((groundY - baseGroundY) * SortingOrderScale);
+        }
+
+        // Takes the droplet's place explicitly: during a flight step the
+        // transform still holds the previous frame's pose.
+        private void SpawnTrailDroplet(Vector2 dropletGround, float dropletHeight, bool splash)
         {
             Vector2 jitter = Random.insideUnitCircle * 0.06f;
-            Vector2 spawnPosition = (Vector2)transform.position + jitter;
+            Vector2 spawnPosition = dropletGround + (Vector2.up * dropletHeight) + jitter;
 
             var dropletObject = new GameObject("Blood Trail Droplet");
             dropletObject.transform.position = spawnPosition;
@@ -193,7 +211,7 @@
             if (partRenderer != null)
             {
                 dropletRenderer.sortingLayerID = partRenderer.sortingLayerID;
-                dropletRenderer.sortingOrder = partRenderer.sortingOrder + 1;
+                dropletRenderer.sortingOrder = GetSortingOrder(dropletGround.y) + 1;
             }
 
             var droplet = dropletObject.AddComponent<BloodTrailDroplet>();
@@ -202,11 +220,12 @@
                 splash ? Random.insideUnitCircle * 1.4f : Vector2.down * Random.Range(0.4f, 1.2f));
         }
 
+        // Splashes always burst at floor level, where the part comes down.
         private void SpawnLandingSplash(int dropletCount)
         {
             for (int i = 0; i < dropletCount; i++)
             {
-                SpawnTrailDroplet(splash: true);
+                SpawnTrailDroplet(groundPosition, 0f, splash: true);
             }
         }
 
